The growth node test only looks at the reward prompt of a node that has reached its target. For one still in progress it checks neither the state, the red tip count nor the buttons shown. Cover that too, so an early or stale reward prompt is caught.

The test gives the growth node a counter of 3, sends the growth info, and expects REACH and a red tip count of 1. That shows a finished node is counted, but not that the counter is what decides it. A manager that reported every unrewarded node as REACH would satisfy both assertions just as well. Later the same node goes back to a counter of 1 with its reward not taken, and all that follows is a click on goGoTo and a wait for the qualifying screen. Nothing there says whether the fetch button is still showing.

I want the unfinished case pinned in both places. At the start, the node first arrives with a counter of 1 and must not be REACH, with a red tip count of 0. Then the counter goes to 3 and the growth info is sent again, so the existing REACH and 1 assertions now check a transition. I use 1 and not 2 because the test already treats 1 as a value for which the go button works, while the exact target does not stand in these lines. For the state I assert only that it is not REACH, since the in-progress member's name does not stand here either.

With the view open, the counter of 1 should give a red tip count of 0, goGoTo active, and goFetch and goFetched both inactive. Sending 3 through the same update message should turn that round: a count of 1, goFetch active, the other two inactive. Today neither state of the item is checked at this point, so an item showing both buttons would pass. The counter then returns to 1 before the click, so the step into the qualifying screen still starts from an unfinished node.

A separate test would need its own login and its own way into the growth view for the same node, so extending this one is cheaper. Resending works by changing the node already held by the message, which the update step relies on too; I assume the growth info's list keeps the same reference. The item should probably show exactly one of its three buttons at a time, and the new checks state that for the unfinished and the finished node.

@@ -194,10 +194,16 @@
             Assert.True(GameStart.runUntil(() => WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == WCGGSClientListener.instance.UID && WCGGUISceneMain.instance.isInited));
             ZALSALIO_GrowthTaskInfo node = new ZALSALIO_GrowthTaskInfo();
             node.setTaskRefId(1);
-            node.setCurCounter(3);
+            // Under its target, the node has no reward to ask for yet
+            node.setCurCounter(1);
             ZALSALIO_020_001_RetGrowthInfo growth = new ZALSALIO_020_001_RetGrowthInfo();
             growth.setHasTookReward(true);
             growth.addSubTasks(node);
+            Assert.True(GameStart.receive(growth));
+            Assert.NotEqual(EWCGTaskState.REACH, WCGSingleton<WCGGrowUpProgressMgr>.instance.CurProgressInfo.NodeList[0].GetState());
+            Assert.Equal(0, WCGSingleton<WCGGrowUpProgressMgr>.instance.GetRedTipNum());
+            // Counted done, it has
+            node.setCurCounter(3);
             Assert.True(GameStart.receive(growth));
             Assert.Equal(EWCGTaskState.REACH, WCGSingleton<WCGGrowUpProgressMgr>.instance.CurProgressInfo.NodeList[0].GetState());
             Assert.Equal(1, WCGSingleton<WCGGrowUpProgressMgr>.instance.GetRedTipNum());
@@ -231,6 +237,18 @@
                 node.setCurCounter(1);
                 node.setHasTookReward(false);
                 Assert.True(GameStart.receive(update));
+                Assert.Equal(0, WCGSingleton<WCGGrowUpProgressMgr>.instance.GetRedTipNum());
+                Assert.True(item.goGoTo.activeSelf);
+                Assert.False(item.goFetch.activeSelf || item.goFetched.activeSelf);
+                // Counted done while the view is open, it offers its reward in place of the go button
+                node.setCurCounter(3);
+                Assert.True(GameStart.receive(update));
+                Assert.Equal(1, WCGSingleton<WCGGrowUpProgressMgr>.instance.GetRedTipNum());
+                Assert.True(item.goFetch.activeSelf);
+                Assert.False(item.goGoTo.activeSelf || item.goFetched.activeSelf);
+                // Under its target again, the go button opens the view
+                node.setCurCounter(1);
+                Assert.True(GameStart.receive(update));
                 GameStart.click(item.goGoTo);
                 Assert.True(GameStart.runUntil(() => WCGGGUIWndQualifying.instance.isShow));
             }
